Dialogue is revealed at one flat pace, so a sentence end gets no more time than any letter and longer lines run together. Give the reveal a short breath after each finished sentence, in proportion to the chosen text speed, so conversations read more naturally.

When a reveal step finishes, the timer is set to `get_reveal_time()`, which only looks up `C_REVEAL_TIMES_PER_CHARACTER` by the current speed index. The text itself plays no part in the delay, so the gap after a full stop is the same as the gap between two letters. The timer reset is the one spot where the wait between one character and the next is decided, so that is where a sentence pause belongs.

I want the pause to be a multiple of the current delay rather than a fixed time. A fixed pause would feel heavy at a fast setting and vanish at a slow one, and a table entry of zero stays zero when multiplied. I leave `get_reveal_time()` alone and put the decision in a separate helper, because the plain per-character value probably still matters where a new line is set up. The settings code reads and writes only the speed index, so its meaning does not change.

By the time the timer is reset, `m_character_index_to_reveal` points at the next character, so the one before it is the last one consumed. Looking for punctuation alone would stall on every dot of an ellipsis and inside numbers, so I also require whitespace next. Take a table entry of 20. In "Halt. Who", the delay after the full stop is 20 today and becomes 120 with a multiplier of six. In "Wait... what", the first two dots keep 20 and only the third gets 120. In "3.5" the dot keeps 20.

The helper needs bounds checks on both sides, since the index can equal the text length once the line is done; it then returns the ordinary delay. Some cases stay simple on purpose: an abbreviation such as "Mr. " also pauses, while a sentence followed directly by a closing quote or a tag does not. A test should pin down the ellipsis, the decimal number, a line ending in punctuation, and a zero table entry giving zero delay.

@@ -164,6 +164,28 @@
         return C_REVEAL_TIMES_PER_CHARACTER[m_current_reveal_time_index];
     }
 
+    /// <summary>
+    /// The per-character time is multiplied by this after a character that ends a sentence.
+    /// </summary>
+    private const float C_SENTENCE_END_PAUSE_MULTIPLIER = 6.0f;
+
+    /// <summary>
+    /// Time to wait before the character at m_character_index_to_reveal shows. Whitespace must
+    /// follow the punctuation, so "..." pauses only once and "3.5" not at all.
+    /// </summary>
+    private float get_next_reveal_delay()
+    {
+        int next = m_character_index_to_reveal;
+
+        if (next > 0 && next < m_highlighted_dialogue_text.Length &&
+            ".!?".IndexOf(m_highlighted_dialogue_text[next - 1]) >= 0 &&
+            char.IsWhiteSpace(m_highlighted_dialogue_text[next]))
+        {
+            return get_reveal_time() * C_SENTENCE_END_PAUSE_MULTIPLIER;
+        }
+        return get_reveal_time();
+    }
+
     public delegate void click_delegate();
 
     private click_delegate m_on_frame_click_delegate;
@@ -760,8 +782,8 @@
                 }
 
                 // The timer is reset rather than carried over, which caps the pace at one
-                // character per frame.
-                m_character_reveal_timer = get_reveal_time();
+                // character per frame. The end of a sentence is held longer.
+                m_character_reveal_timer = get_next_reveal_delay();
             }
 
             m_dialogue_text_ui.text = m_revealed_text;
